An add-files task takes the item paths it is given as they are. If the same file or folder arrives twice, perhaps spelled with different casing or a trailing separator, the task holds it twice, hands it to the service twice and reports it twice as a potential upload. The service also receives a live view of the task's files, not a settled list.

Each item should be held, added and reported once, keeping the first spelling and the original order. Both the paths handed over and the reported uploads should be fixed when they are asked for. Tasks stored earlier with repeats should benefit too.

The constructor walks the incoming relative paths and adds one pending file for each of them, with no check on whether that path is already in the task. Apply then projects the held files to their path values and passes the result to AddFilesToMelvitiaFromExplorerPhase2, and PotentialUploadFiles projects the same files again. A repeat at the start is therefore a repeat everywhere: in the task, in the service call and in the list of potential uploads.

There is a second weakness in how Apply hands over the paths. The value in filesAndFolders is a bare Select, so nothing is evaluated until the service enumerates it, and every enumeration reads the task's files afresh. If the service walks it twice, or if a file leaves the task while the add is under way, the service can see two different sets or fail halfway through a walk. Whether that happens today depends on the service and still has to be checked, but the task should not leave it open.

Take three inputs: "Plans\Wall.txt", "plans\wall.txt" and "Plans\Door.txt". Under the present lines the task holds three files, the service gets three paths and PotentialUploadFiles returns three. On a Windows file system the first two normally name one file, so the same file is offered for adding twice. With the new lines the task holds "Plans\Wall.txt" and "Plans\Door.txt", in that order, and both readers get exactly those two.

A folder shows the other spelling problem. "Plans\Details" and "Plans\Details\" point at one folder, and so does "Plans/Details". RelativePath may already tidy some of this, but I would rather not depend on it. The comparison key turns forward slashes into backslashes and trims trailing ones, so all three give "Plans\Details". The key is used for comparison only. What is held and passed on is always the RelativePath that came first, with its own Value untouched.

I compare without regard to case because these are paths picked in Explorer, where casing does not normally distinguish items. An ordinal comparison is right here, since a culture-aware one could treat different names as equal under some locales. The cost is that two items differing only by case in a case-sensitive folder would collapse into one. That is rare enough on this platform that I accept it.

Filtering in the constructor alone would fix new tasks but not ones already saved. The class is a data contract, and deserializing such a type does not run its constructor, so a stored task that holds a repeat would come back with it. The pending tasks manager refers to this type through typeof, probably so that it can be serialized. For that reason Apply and PotentialUploadFiles filter as well. Filtering only on reading would not be enough either, because the task itself would still carry the repeat and anything that counts its files would count it twice.

I considered LINQ's Distinct directly on the RelativePath sequence. It would rest on how RelativePath defines equality, which I would have to check, and it would probably miss the trailing separator. Distinct on the string values would work for Apply, but PotentialUploadFiles must return RelativePath objects. One small helper that takes and returns RelativePath objects serves all three places, so they cannot disagree about what counts as the same item.

I deliberately do not drop a file merely because its parent folder is also in the task. That would be safe only if the service always adds everything beneath a folder it is given, and I do not know that it does. If the list is meant to name each item explicitly, removing children would silently leave files behind. Only paths that name the same item are merged.

The helper returns a List, so it is complete before anyone uses it. In Apply the values are also gathered with ToList, which gives the service a fixed set however often it enumerates. The evaluation stays inside the existing try, so if reading a path throws, State still goes back to Scheduled in the finally block and the exception still propagates. PotentialUploadFiles keeps its return type, but its result is now a snapshot: a caller that holds on to it no longer sees files that join or leave the task afterwards and has to ask again.

Nothing in the stored shape changes. No data member is added or renamed, and the constructor keeps its signature. A selection without repeats produces the same files in the same order as before, and an empty selection still yields an empty task and an empty list for the service. The header comment says that every held path is reported, and the comment on PotentialUploadFiles says the same, so both need to state that repeats count once.

Tests should pin down a case-only repeat, a trailing-separator repeat and a mixed-slash repeat, each giving one held file with the first spelling. A selection of distinct paths should keep its order, and a folder together with a file inside it should keep both. A task whose file collection already contains a repeat, as a stored one might, should pass each path once to the service and report it once. Finally, a fake service that removes a file from the task while enumerating the paths should still see the full list.

@@ -4,7 +4,9 @@
  * The destination path and both flags are data members, so they are serialized with the task and
  * are available when Apply runs later. Apply builds its execution context the same way as the
  * other phase 2 tasks and always resets State to Scheduled in a finally block.
- * PotentialUploadFiles reports every held path.
+ * PotentialUploadFiles reports every held path. An item that is named more than once counts once:
+ * repeats are dropped when the task is created, and again when the paths are read, because a task
+ * that was stored earlier may still hold them.
  */
 using Autodesk.Common.IO;
 using Melvitia.Server.Core.Properties;
@@ -17,7 +19,8 @@
 namespace Melvitia.Server.Core.PendingTasks
 {
     /// <summary>
-    /// Add files phase 2 pending task.
+    /// Add files phase 2 pending task. Each file or folder is added once, even if it was passed
+    /// in several times or with different spellings of the same path.
     /// </summary>
     [DataContract]
     internal class PendingAddFilesPhase2 : PendingTask
@@ -30,8 +33,9 @@
             SyncFilesInsteadOfSendAllDeprecated = syncFilesInsteadOfSendAll;
             UploadFromWorkspace = uploadFromWorkspace;
 
-            foreach (var relativePath in relativePathsOfItems)
-                this.PendingTaskFileCollection.Add(new PendingTaskFile(this.DesktopConnectorService, new RelativePath(relativePath)));
+            // The same item can arrive more than once; only its first occurrence is held.
+            foreach (var relativePath in DistinctPaths(relativePathsOfItems.Select(p => new RelativePath(p))))
+                this.PendingTaskFileCollection.Add(new PendingTaskFile(this.DesktopConnectorService, relativePath));
 
             this.Action = Resources.PendingTaskAddFilesTaskName;
             this.RelativePathOfDestinationContainer = relativePathOfDestinationContainer;
@@ -57,7 +61,11 @@
                 var executionContext = new CoreExecutionContext(parentWindow, TaskId, SharedExecutionContext, externalApplication);
                 var providerAccess = PendingTaskUtil.GetProviderById(this);
 
-                var filesAndFolders = PendingTaskFiles.Select(a => a.RelativePath.Value);
+                // Evaluated here, so that the service gets a fixed list which does not follow
+                // changes to the task's files while the add is under way.
+                var filesAndFolders = DistinctPaths(PendingTaskFiles.Select(a => a.RelativePath))
+                    .Select(p => p.Value)
+                    .ToList();
                 // The strategy is computed from the stored flags at apply time, not when the task
                 // is created.
                 var strategy = DetermineAddFilesStrategy();
@@ -72,6 +80,34 @@
                 // still propagates.
                 State = TaskState.Scheduled;
             }
+        }
+
+        /// <summary>
+        /// Returns the given paths without repeats, in their original order. The first spelling of
+        /// a path is the one that is kept. A file inside a folder that is also given is not a
+        /// repeat, so both stay.
+        /// </summary>
+        private static List<RelativePath> DistinctPaths(IEnumerable<RelativePath> paths)
+        {
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctPaths = new List<RelativePath>();
+
+            foreach (var path in paths)
+            {
+                if (seenKeys.Add(GetComparisonKey(path)))
+                    distinctPaths.Add(path);
+            }
+
+            return distinctPaths;
+        }
+
+        /// <summary>
+        /// Levels out the separator style and trailing separators, so that "Folder/Sub" and
+        /// "Folder\Sub\" give the same key. The key is for comparison only and is never passed on.
+        /// </summary>
+        private static string GetComparisonKey(RelativePath path)
+        {
+            return path.Value.Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
@@ -92,10 +128,12 @@
 
         /// <summary>
         /// Unlike the empty-folder task, every held item path is reported as a potential upload.
+        /// Each item is reported once, and the result is a snapshot that does not follow later
+        /// changes to the task's files.
         /// </summary>
         internal override IEnumerable<RelativePath> PotentialUploadFiles()
         {
-            return PendingTaskFiles.Select(p => p.RelativePath);
+            return DistinctPaths(PendingTaskFiles.Select(p => p.RelativePath));
         }
     }
 }
